The language panel in the menu has one button per supported language, but each button is only an empty clickable object named after the language. Nothing on it says which language it selects. A player looking for their own language has nothing to read, and a test driving the panel can only go by object names. Each language button should show that language's name, written the way its speakers write it, such as Français, 日本語 or العربية, so the panel can be used without already knowing English. Everything else in the menu stays as it is.

Today the languages canvas is built by a foreach over the static `Languages` array. For each entry it creates a plain UI object under `CanvasLanguages` with `Make.Ui(name, languages)`. It then adds a `SetLanguage` component whose `_Language` is the English name, plus a `Button` whose click calls `setter.ApplyLanguage`. No text or image is attached. That differs from the splash screen, where `Make.Text("TextTap", tap, "▶")` puts a visible label on its button. So each language button works, but nothing on it shows which language it picks.

The label has to be in the language itself, not in English. Someone who reads only Korean will not find "Korean". The fix is a second table of display names next to `Languages`, in the same order: English, العربية, 中文, Français, 日本語, 한국어, Português, Русский, Español. I keep `Languages` exactly as it is. It holds the identifiers handed to `SetLanguage._Language`, which I2 Localization probably matches against its language list, so those strings must not change. Other parts of this partial class may also read `Languages`. A separate parallel array leaves both of those alone.

I considered replacing `Languages` with a table of pairs, English name and native name. That would change the type of a member other partial files may depend on, and it would touch the code that feeds `_Language`. I also considered showing the English name, since `name` is already in scope. That adds a readable label for testers but misses the point for players. The parallel array is the smallest way to get native labels.

The loop changes from foreach to an indexed for, so the same index picks the native name. The local stays called `name`, so the button object, the `SetLanguage` setup and the click listener are built exactly as before. After the listener is wired, one call adds the label: `Make.Text(name + "Label", button, LanguageNames[i])`. That three-argument form is already used elsewhere in the file, and it probably sets the shown text the way it does for the splash tap hint. The index `i` does not clash with the loop over menu places earlier in `Menu`, because the two loops are sibling scopes.

Take two examples. For French, the present code gives a `French` object under `CanvasLanguages` with a `SetLanguage` whose `_Language` is "French" and a `Button`, and nothing else. The new code gives the same three things plus a child `FrenchLabel` whose Text is "Français". For Arabic, `Arabic` still carries `_Language` "Arabic" and now has an `ArabicLabel` child reading "العربية". The object names that tests or other scripts may look up (`French`, `Arabic`, `LanguagesClose`) are unchanged.

The main risk is the two arrays drifting apart. If someone adds a language to `Languages` and forgets `LanguageNames`, the indexed lookup throws when the menu is built. That fails loudly instead of silently mislabelling buttons, which I prefer. The doc comment on the new array says it follows the order of `Languages`, so the pairing is visible to whoever edits either list. Right-to-left layout for the Arabic label is out of scope here. The art and text are placeholders, and a Text component handling the script at all is what matters now.

Nothing else needs to change. `Start`, `Boot` and the other scene builders do not touch the language panel. `MenuController` gets the same `languages` object in its `menuScreen` array. The `LanguagesClose` button is still added after the language buttons, so the order of children under `CanvasLanguages` changes only by a label now nested inside each language button.

A test should open the menu's language panel and check, for each entry, that the button object exists under its English name and that its `Label` child shows the expected native text. Comparing French with "Français" and Japanese with "日本語" would pin down the ordering. Clicking a button should still apply the English identifier through `SetLanguage`, exactly as before. A quick check that `Languages` and `LanguageNames` have the same length would catch the drift case above without building the scene.

@@ -11,6 +11,8 @@
 public static partial class Scenes
 {
 	static readonly string[] Languages = { "English", "Arabic", "Chinese", "French", "Japanese", "Korean", "Portuguese", "Russian", "Spanish" };
+	/// <summary>Each language's name as its speakers write it, in the order of <see cref="Languages"/>: the labels of the language buttons.</summary>
+	static readonly string[] LanguageNames = { "English", "العربية", "中文", "Français", "日本語", "한국어", "Português", "Русский", "Español" };
 
 	/// <summary>A fresh player: the prefs file, the scenes of the build list, then scene 0.</summary>
 	public static void Start(string prefsFile)
@@ -159,11 +161,13 @@
 		Make.Image("CreditsText", credits, "credits");
 		Make.Button("CreditsClose", credits, () => menu.CreditsCloseClicked());
 		GameObject languages = Make.Ui("CanvasLanguages", canvas, false);
-		foreach (string name in Languages)
-		{
+		for (int i = 0; i < Languages.Length; i++)
+		{
+			string name = Languages[i];
 			GameObject button = Make.Ui(name, languages);
 			SetLanguage setter = Make.Add<SetLanguage>(button, new { _Language = name });
 			Make.Add<Button>(button).onClick.AddListener(setter.ApplyLanguage);
+			Make.Text(name + "Label", button, LanguageNames[i]);
 		}
 		Make.Button("LanguagesClose", languages, () => menu.LanguagesCloseClicked());
 		GameObject help = Make.Ui("CanvasHelp", canvas, false);
